An external promotion evaluation stores the promotion's start and end dates and the date of the evaluation. However, nothing in the model can say whether that period makes sense, or whether a given day falls inside it. Today every screen would have to compare the raw DateTime values itself. Naive comparisons get the last day wrong whenever a time of day is involved, because a date picked as the end date sits at midnight.

The evaluation itself should answer three questions, comparing whole days with both ends included:
- Is the period coherent?
- Is the promotion running on a given day?
- Was this evaluation made while the promotion was running?

Nothing that is stored or synchronised may change.

The class is a plain data holder. It has an auto-increment Id, a set of foreign keys, the promotion window in DateFrom and DateTo, the EvaluationDate, and a Synchronized flag. Its only behaviour is the ToString used for debug messages. The window is recorded but never interpreted. One screen fills DateFrom and DateTo from date pickers' Date values, so both sit at midnight. Another screen copies them from the promotion and sets EvaluationDate to DateTime.UtcNow, which carries a time of day.

That mix is exactly what makes hand-written checks fragile. Take DateFrom 2024-03-01 00:00, DateTo 2024-03-31 00:00 and an EvaluationDate of 2024-03-31 15:20. The obvious test, EvaluationDate <= DateTo, says false, even though the evaluation happened on the promotion's last day. Nothing stops an inverted window either. With DateFrom 2024-04-10 and DateTo 2024-04-05, the model accepts the values, and no caller has a shared way to notice.

I want the model itself to own these rules, because the dates belong to it and both screens build instances of it. I plan three public methods.

HasValidPeriod returns whether DateTo.Date is on or after DateFrom.Date.

IsActiveOn(DateTime date) returns whether date.Date lies between DateFrom.Date and DateTo.Date, with both bounds inclusive.

IsEvaluatedWithinPeriod simply applies IsActiveOn to EvaluationDate. With the new lines, the March example gives true for IsEvaluatedWithinPeriod, since 2024-03-31 is within 2024-03-01 to 2024-03-31. The April example gives false for HasValidPeriod. It also gives false for IsActiveOn on every day, because no day can be both on or after the 10th and on or before the 5th. That is also why IsActiveOn needs no separate call to HasValidPeriod.

I choose methods rather than get-only or computed properties on purpose. The class is mapped to a local SQLite table through the sqlite-net attributes already on Id. That library maps public properties to columns, so a new property could add or break a column unless it were carefully marked as ignored. Methods are never mapped. The table layout, the stored rows and whatever goes to the server stay exactly as they are. All existing properties keep their names, types and setters, so the code in the screens and in the database manager that uses them still compiles and behaves the same. ToString is left untouched, so the debug output does not change either.

Comparing only the Date part is the deliberate semantic: a promotion runs for whole days. The caveat I accept is time zones. EvaluationDate is filled with UtcNow, while the window comes from local date pickers. Near midnight, the UTC date part can differ from the local calendar day. I leave the values as they are rather than converting inside the model, because the model does not know which kind the caller meant. Converting would silently reinterpret stored data. I state in the EvaluationDate documentation that the stored value is compared as is.

An instance whose dates were never set has both at DateTime.MinValue. HasValidPeriod is then true for a single-day window, and IsActiveOn is true only for that date. That is odd but harmless, and it avoids inventing a sentinel rule.

Apart from the new methods, only documentation changes. The class summary mentions that the model can check its promotion period. The DateFrom and DateTo comments state that both bounds are inclusive and compared by day. The EvaluationDate comment notes how it relates to the period.

Tests should pin down several cases:
- the last-day case with a time of day, which must count as inside;
- the first day at any time, which must be inside;
- the day before DateFrom and the day after DateTo, which must be outside;
- an inverted window, where HasValidPeriod is false and IsActiveOn is always false;
- a one-day window where DateFrom equals DateTo, which must be valid and active on that day;
- IsEvaluatedWithinPeriod, which must agree with IsActiveOn(EvaluationDate).

@@ -8,6 +8,8 @@
     /// used to maps an external promotion evaluation to an internal model representation.
     /// The external representation is a JSON string embedded in the HTTP call response.
     /// The internal model representation is used to store data on the local SQLite table.
+    /// The model can also check its own promotion period (coherence of the dates and
+    /// whether a given day, or the evaluation itself, falls inside the period).
     /// </summary>
     public class ExternalPromotionEvaluation
     {
@@ -68,17 +70,21 @@
 
         /// <summary>
         /// The date of the evaluation of the external promotion.
+        /// When checked against the promotion period only its date part is used,
+        /// as stored, without any time zone conversion.
         /// </summary>
         public DateTime EvaluationDate { get; set; }
 
 
         /// <summary>
         /// The début date of the external promotion.
+        /// The bound is inclusive and only its date part is meaningful.
         /// </summary>
         public DateTime DateFrom { get; set; }
 
         /// <summary>
         /// The end date of the external promotion.
+        /// The bound is inclusive: the whole day counts as part of the period.
         /// </summary>
         public DateTime DateTo { get; set; }
 
@@ -87,6 +93,38 @@
         /// Boolean flag that shows if the evaluation has been synchronized.
         /// </summary>
         public bool Synchronized { get; set; }
+
+        /// <summary>
+        /// Method to check whether the promotion period is coherent, i.e. the end date
+        /// does not come before the début date. Only the date part is compared.
+        /// </summary>
+        /// <returns>True if DateTo is on or after DateFrom, false otherwise</returns>
+        public bool HasValidPeriod()
+        {
+            return DateTo.Date >= DateFrom.Date;
+        }
+
+        /// <summary>
+        /// Method to check whether a given day falls inside the promotion period.
+        /// Both bounds are inclusive and only the date part is compared, so any time
+        /// on the last day of the promotion still counts as inside the period.
+        /// An incoherent period never contains any day.
+        /// </summary>
+        /// <param name="date">The day to check</param>
+        /// <returns>True if the day is between DateFrom and DateTo, false otherwise</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            return date.Date >= DateFrom.Date && date.Date <= DateTo.Date;
+        }
+
+        /// <summary>
+        /// Method to check whether the evaluation was made while the promotion was running.
+        /// </summary>
+        /// <returns>True if EvaluationDate falls inside the promotion period, false otherwise</returns>
+        public bool IsEvaluatedWithinPeriod()
+        {
+            return IsActiveOn(EvaluationDate);
+        }
 
 
         /// <summary>
